Decrypted sections are split into lines only at CRLF. If the plaintext uses bare LF or CR line ends, several lines come back from ReadLine as one string with embedded line breaks, and the following .sync marker is off. Decrypted text should split the way ordinary lines do.

Outside a section, every line comes from the inner StreamReader's ReadLine. That method ends a line at CRLF, at a lone LF or at a lone CR. Inside a section, once .endencrypt is reached, the whole plaintext is decrypted and split by hand. The loop searches only for "\r\n". When none is left, it takes the rest of the string as a single entry. A plaintext written with Unix line ends therefore never splits: the whole block becomes one contents entry with newlines inside it. ReadLine hands that entry out as if it were one line, which breaks the TextReader contract. The count i also ends up too small, so the .sync value that callers use to map lines back to the source is wrong.

Take a one-line ciphertext whose plaintext is "A\nB\n". The present loop finds no CRLF, adds "A\nB\n" as one entry with i = 1, and emits .sync(-1). With the fix it adds "A" and "B", i = 2, and the marker is .sync(-2), which agrees with the documented formula suffix - i - 1 for two emitted lines.

I could widen the IndexOf search to look for '\r' or '\n'. That would mean handling CRLF as a pair, lone terminators, and the "idx + 2" trick for the final segment, which is already hard to follow. A StringReader over the plaintext, read with ReadLine until null, applies exactly the rules StreamReader uses for the plain lines. StringReader is in System.IO, which the file already imports, so no new dependency is needed. I keep incrementing i per emitted line so the .sync computation below stays as it is.

For text that already uses CRLF, the results are identical. A trailing terminator gives no empty final entry: "a\r\n" yields only "a". An inner blank line still gives an empty entry: "a\r\n\r\n" yields "a" and "". An empty plaintext gives no entries and i = 0, as before. So ReadContentsTest2 and ReadContentsTest3 still produce Testing1, Testing2, Testing1 with .sync(-3) and .sync(-2). The round trip still ends in .sync(7). A good new test would decrypt a section whose plaintext uses bare LF and check that each line is its own entry and that the marker matches. The comment over the loop needs rewording, because it describes CRLF-only splitting.

@@ -106,27 +106,19 @@
                         plainString = Encoding.UTF8.GetString(encAlg.CreateDecryptor().TransformFinalBlock
                             (ciphertextBytes, 0, ciphertextBytes.Length));
 
-                        int i;
-                        // Splits the plaintext at CRLF into one contents entry per line, with i
-                        // counting them. A final CRLF gives no empty trailing entry, because the
-                        // loop stops once the rest is empty.
-                        for (i = 0; !string.IsNullOrEmpty(plainString); i++)
+                        int i = 0;
+                        // Splits the plaintext into one contents entry per line, with i counting
+                        // them. As with the plain lines read through StreamReader, a CRLF, a lone
+                        // LF or a lone CR each end a line, and a final terminator gives no empty
+                        // trailing entry.
+                        using (StringReader plainReader = new StringReader(plainString))
                         {
-                            int idx = plainString.IndexOf("\r\n");
-                            if (idx == -1)
+                            string plainLine;
+                            while ((plainLine = plainReader.ReadLine()) != null)
                             {
-                                // When no CRLF is left, treating one as sitting just past the end
-                                // makes idx - 2 the whole remainder. The next Substring then
-                                // starts at Length, which empties the string and ends the loop.
-                                idx = plainString.Length + 2;
+                                contents.Add(plainLine);
+                                i++;
                             }
-                            else
-                            {
-                                idx += 2;
-                            }
-                            contents.Add(plainString.Substring(0, idx - 2));
-                            // Min keeps the start index in range for the no-CRLF case above.
-                            plainString = plainString.Substring(Math.Min(idx, plainString.Length));
                         }
                         // The .endencrypt line is passed through after the decrypted lines.
                         contents.Add(line);
